The example driver prints the whole screen after every command, but a script fed to it cannot check anything. Whether a command had the right effect, such as a leaderboard entry appearing, a label changing or a panel hiding, has to be judged by reading the output, and the process exits the same way whether things went right or wrong. Scripts should be able to state that some text must, or must not, appear on the last printed screen. Each such check should report its result, and the run should end with a summary and a failing exit status so it can serve as an automated check.

Today the program loads the scene, runs one frame and calls Print, then reads commands one per line from standard input. Each recognised command is followed by another frame and another Print. Unknown commands, a missing object for "send" and exceptions all print a message and `continue`, which skips the frame and the screen. When input runs out, it saves PlayerPrefs and the top-level statements fall off the end, so the exit status is always 0.

Print and PrintObject write straight to the console. Nothing keeps the screen once it has gone out, so the program has nothing to compare against. Any check has to be made by a person or by a tool that scrapes the console. That is the gap. The driver exists to let scripts drive the game, and without assertions a script can only produce a transcript.

I want two commands. "expect <text>" passes when some line of the last printed screen contains the text. "reject <text>" passes when no line does. Both need the screen as data, so Print gets a different shape. It fills a `screen` list, declared near the top next to `push`, and writes that list out at the end. It clears the list first, adds what PrintObject produces, then the time scale and cursor line, the gui labels and the materials. After that it prints the "--- screen ---" header and every entry. PrintObject adds its line to the list where it used to call Console.WriteLine. The console output stays the same line for line, because the header still comes first and the lines keep their order.

One difference shows only on failure. If Print throws part way, for example because `FindObjectsOfType<CustomLevel>()` returns nothing and `[0]` fails, the old code had already written part of the screen. The new code writes nothing. Print is called outside the try block in both places, so such an exception ends the program either way. I accept this.

I considered a different design: redirect Console.Out into a StringWriter around Print and scan the captured text. It avoids touching Print, but it is indirect. It would also mix in anything the game's scripts log during Print, and it would make any check depend on the header line. A list built by Print holds exactly the screen and nothing else.

The two commands share one case body. I wrap it in braces because switch sections in C# share a single scope and "send" already declares `target`. The text is `string.Join(" ", w.Skip(1))`. The line was split on spaces with empty entries removed, so a run of several spaces in the wanted text becomes one space. Text that needs two spaces in a row therefore cannot be matched. Quoted texts on screen look like `Title "Hello world"`, so "expect Hello world" still matches. An empty text is rejected with "<command> needs a text" and counts as neither pass nor fail, just as a bad "send" target counts for nothing. Matching uses the plain ordinal `Contains`, which is case-sensitive. That suits a harness that should not let a wrong capital slip through.

Both commands end in `continue`, not `break`. A check should not change the game: no frame, no new screen. Several expect and reject lines in a row therefore all look at the same screen. If they went through the normal path, every check would step the game a sixtieth of a second and reprint, and each later check would look at a different screen than the one the script author read. Each check increments `expectations`, and a failure also increments `failed`.

The reports are "expect ok: <text>", "reject ok: <text>", "expect failed: <text>" and "reject failed: <text>". A failed reject lists each matching line, trimmed of indentation, after "  found: ", so the author sees what was unexpectedly present. A failed expect has no matches to show. Instead it lists screen lines containing the first word of the text, after "  near: ". That usually shows the object whose label differs from what was expected. It can print nothing, and that is fine.

At the end, after `PlayerPrefs.Save()`, the program prints "<failed> of <expectations> expectations failed" if at least one check ran. Then it returns `failed == 0 ? 0 : 1`. A return in top-level statements makes the generated entry point return int. The local functions Print and PrintObject after it are still declarations and still visible. A script with no checks prints no summary and exits 0, as before. The save comes before the return so preferences are still written on failure. The "application quit" line also keeps its place.

The header comment at the top says the program prints the screen after each command. That is still true, but it should also mention the new commands and the exit status. The comment above Print should say the screen is also kept for checking.

Here is an example. Suppose the screen after a leaderboard command contains the line `    NameLabel "Bob"`. The input "expect Bob" used to print "unknown command: expect Bob" with no frame. Now it prints "expect ok: Bob" and adds one to the count. The input "expect Alice" prints "expect failed: Alice" and then lines containing "Alice", here none. "reject Bob" prints "reject failed: Bob" and then `  found: NameLabel "Bob"`. Given those three checks, the run ends with "2 of 3 expectations failed" and exit status 1.

A second case is a script made only of "press Space" and "wait 1". It produces the same transcript as today, with no summary, and exits 0.

A test should confirm several things. Output without checks is byte-identical to before. A check does not advance the game: the time scale and positions stay the same, and the screen is not reprinted between two consecutive checks. A reject failure lists the found lines. The exit status follows the failure count. A check made right after startup sees the initial screen, since the first Print fills the list too.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It loads the scene, then takes one command a line
-// on standard input (see README); after each it runs a frame and prints the screen.
+// on standard input (see README); after each it runs a frame and prints the screen. The commands "expect" and
+// "reject" check the last screen printed for a text without running a frame, and the exit status is 1 if any
+// of them failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 const float frame = 1f / 60f;
 PushNotification push = new PushNotification(new string[0], 0);
+// The last screen printed, line by line, for the expectations to look at.
+List<string> screen = new List<string>();
+int expectations = 0, failed = 0;
 Scene.Load();
 Engine.Frame(frame);
 Print();
@@ -81,6 +86,33 @@
             case "pushed":
                 Console.WriteLine("getSend: " + push.getSend() + ", currentMessage: " + push.currentMessage());
                 break;
+            case "expect":
+            case "reject":
+                {
+                    string wanted = string.Join(" ", w.Skip(1));
+                    if (wanted.Length == 0)
+                    {
+                        Console.WriteLine(w[0] + " needs a text");
+                        continue;
+                    }
+                    List<string> matches = screen.Where(l => l.Contains(wanted)).ToList();
+                    bool ok = (w[0] == "expect") == (matches.Count > 0);
+                    expectations++;
+                    if (ok)
+                    {
+                        Console.WriteLine(w[0] + " ok: " + wanted);
+                        continue;
+                    }
+                    failed++;
+                    Console.WriteLine(w[0] + " failed: " + wanted);
+                    if (w[0] == "reject")
+                        foreach (string match in matches)
+                            Console.WriteLine("  found: " + match.Trim());
+                    else
+                        foreach (string near in screen.Where(l => l.Contains(w[1])))
+                            Console.WriteLine("  near: " + near.Trim());
+                    continue;
+                }
             default:
                 Console.WriteLine("unknown command: " + line);
                 continue;
@@ -97,19 +129,25 @@
 if (Application.quitRequested)
     Console.WriteLine("application quit");
 PlayerPrefs.Save();
+if (expectations > 0)
+    Console.WriteLine(failed + " of " + expectations + " expectations failed");
+return failed == 0 ? 0 : 1;
 
 // The screen: the active objects with their texts, the time scale and cursor, the GUI labels drawn and the
-// materials' textures.
+// materials' textures. The lines are kept in screen until the next print, for "expect" and "reject".
 void Print()
 {
-    Console.WriteLine("--- screen ---");
+    screen.Clear();
     foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
         PrintObject(root, "");
-    Console.WriteLine("time scale " + Time.timeScale + ", cursor " + (Cursor.visible ? "visible" : "hidden"));
+    screen.Add("time scale " + Time.timeScale + ", cursor " + (Cursor.visible ? "visible" : "hidden"));
     foreach (string label in GUI.labels)
-        Console.WriteLine("gui label " + label);
+        screen.Add("gui label " + label);
     foreach (Material mat in Object.FindObjectsOfType<CustomLevel>()[0].mats)
-        Console.WriteLine("material " + mat.name + ": " + (mat.mainTexture == null ? "none" : mat.mainTexture.name));
+        screen.Add("material " + mat.name + ": " + (mat.mainTexture == null ? "none" : mat.mainTexture.name));
+    Console.WriteLine("--- screen ---");
+    foreach (string shown in screen)
+        Console.WriteLine(shown);
 }
 
 void PrintObject(Transform t, string indent)
@@ -130,7 +168,7 @@
         line += " at " + t.position;
     if (t.localScale.x != 1f)
         line += " scale " + t.localScale.x;
-    Console.WriteLine(line);
+    screen.Add(line);
     for (int i = 0; i < t.childCount; i++)
         PrintObject(t.GetChild(i), indent + "  ");
 }
